The loading placeholder in the trees only ever shows its text and a few cycling dots, so a fetch that has run for two seconds looks the same as one that has run for two minutes. An operator cannot tell a slow source from a stuck one. Trees should be able to ask the placeholder to also show, in minutes and seconds, how long the current load has been running. This must be opt-in and off by default, stay hidden for the first five seconds so that quick loads do not flicker, and start from zero with each new load.

The placeholder builds what it draws in `DisplayText`, which today is the node text plus `m_Dots` dots. The dot count is bounded by `MAX_DOTS`, which is 3, so the same few strings come round again and again. Nothing in that output grows with the length of the wait, and the node keeps no record of when the wait began. That is the whole gap: the information is not merely undrawn, it does not exist yet.

The natural place to learn when a load begins and ends is the `ActiveLoadingAnimation` setter. Its on branch puts the node in `s_AnimatedNodes` and enables the shared timer, and its off branch takes the node out and sets `m_Dots` back to 0. `NGTree` and the investigation attachment view already switch the property on around their fetches, so tying the clock to it gives the right start without any new call from them. I reset and start a `Stopwatch` in the on branch and reset it in the off branch, so a second load on the same node never inherits time from the first.

I could count timer ticks instead, since the dots already move that way. But a Windows Forms timer is delivered through the message loop, and its ticks are late or merged when the UI thread is busy, which is likely just when a load is slow. A tick count would then under-report the wait at the worst moment. Subtracting two `DateTime.Now` values would jump with a clock change. A `Stopwatch` has neither problem, and its cost per node is trivial.

The clock runs whether or not the display option is on. If it started only when the option is set, a tree that turns the option on halfway through a load would show a figure that is too small. Running it always means the option controls only what is shown. The setter of the option invalidates the tree if the node is in one, so a change appears at once and does not have to wait for the next repaint.

The elapsed time goes between the text and the dots. At the end it would shift sideways every time a dot comes or goes, which makes digits hard to read. I write it as minutes, a colon and two-digit seconds in brackets. That form contains no unit word, so it adds nothing to localize, whereas something like "12 s" would bring an English abbreviation into a text that may be translated.

Take a node with the text "Loading", two dots showing, and 65 seconds since the animation went on. Today `DisplayText` gives "Loading..". With the option on it gives "Loading (1:05)..", and with the option off it still gives "Loading..". At 3 seconds with the option on, the value is below the five-second threshold, so the result is again "Loading..". At exactly 5 seconds the comparison no longer holds and the text becomes "Loading (0:05)..". Past an hour the minutes simply keep counting, so 3661 seconds reads as 61:01, because I take total minutes and not the minutes component.

One consequence sits in `DrawInColumn`. It reads `DisplayText` twice, once to measure the width and once to draw into a rectangle of that width. That is harmless while the text depends only on the dots, which should not move in the middle of a paint. With a clock in the text, the first read can give 9:59 and the second 10:00, and the wider string would then be drawn into a rectangle measured for the narrower one and could wrap or lose its end. So I read the text once into a local and use it for both calls. `Draw` probably needs nothing similar, as long as it reads the text only once.

A placeholder that is added to a tree but never animated has a stopwatch at zero, so even with the option on it shows no time. That is right, since nothing says that its load has started. Likewise, once the animation goes off the elapsed part disappears together with the dots and the plain text remains.

Existing callers construct the node with or without a text and switch the animation on and off. None of that changes, and with the option off by default the text they get is the same as now. The one thing I still have to check is the repaint: the seconds only advance on screen if the tick handler invalidates the tree, which it probably does already for the dots.

Tests should not have to wait for real time, so the formatting lives in a static method that takes a `TimeSpan`. I would pin just under five seconds giving an empty string, exactly five giving " (0:05)", 65 giving " (1:05)" and 3661 giving " (61:01)". On the node itself, a test should confirm that the option is off on a new instance and that `DisplayText` equals the plain text right after the animation is switched off. The method is internal, so whether the test project can reach it has to be checked too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools.MultiColumnTreeView;
@@ -11,15 +12,20 @@
     /// <summary>
     /// The placeholder child a tree shows under a node whose children are still being fetched.
     /// It draws "Loading" followed by dots that grow while its animation is on; the trees remove
-    /// it when the real children arrive.
+    /// it when the real children arrive. On request it also shows how long the load has been
+    /// running.
     /// </summary>
     public class NGLoadingTreeNode : NGTreeNode
     {
         private const int MAX_DOTS = 3;
+        // Shorter loads never show a time, so that quick ones do not flicker.
+        private const int ELAPSED_DELAY_SECONDS = 5;
         private static readonly Timer s_AnimationTimer = new Timer();
         private static readonly List<NGLoadingTreeNode> s_AnimatedNodes = new List<NGLoadingTreeNode>();
         private int m_Dots;
         private bool m_ActiveLoadingAnimation;
+        private bool m_ShowElapsedTime;
+        private readonly Stopwatch m_LoadingTime = new Stopwatch();
 
         static NGLoadingTreeNode()
         {
@@ -53,11 +59,15 @@
                 m_ActiveLoadingAnimation = value;
                 if (value)
                 {
+                    // Timed even when the time is not shown, so that it is right if shown later.
+                    m_LoadingTime.Reset();
+                    m_LoadingTime.Start();
                     s_AnimatedNodes.Add(this);
                     s_AnimationTimer.Enabled = true;
                 }
                 else
                 {
+                    m_LoadingTime.Reset();
                     s_AnimatedNodes.Remove(this);
                     m_Dots = 0;
                     if (s_AnimatedNodes.Count == 0)
@@ -67,11 +77,44 @@
         }
 
         /// <summary>
-        /// The text as drawn: the node text followed by the current dots.
+        /// Whether the time since the animation was switched on is shown between the text and
+        /// the dots. Off by default; the time appears only once the load has lasted a few
+        /// seconds, and never while the animation is off.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return m_ShowElapsedTime; }
+            set
+            {
+                if (m_ShowElapsedTime == value)
+                    return;
+                m_ShowElapsedTime = value;
+                if (this.TreeView != null)
+                    this.TreeView.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text as drawn: the node text, the elapsed time if it is shown, and the current dots.
         /// </summary>
         public string DisplayText
         {
-            get { return Text + new string('.', m_Dots); }
+            get
+            {
+                string elapsed = m_ShowElapsedTime ? FormatElapsed(m_LoadingTime.Elapsed) : string.Empty;
+                return Text + elapsed + new string('.', m_Dots);
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time as minutes and seconds in brackets, after a space; empty while the
+        /// load is still short.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < ELAPSED_DELAY_SECONDS)
+                return string.Empty;
+            return string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private static void AnimationTimer_Tick(object sender, EventArgs e)
@@ -105,11 +148,13 @@
             int indentWidth = node.Level - 1;
             int lx = indentWidth != 0 ? _indent * indentWidth + 5 : 10;
             Font font = node.Font ?? Control.DefaultFont;
-            float textWidth = g.MeasureString(DisplayText, font).Width;
+            // Read once: the elapsed time may advance between measuring and drawing.
+            string text = DisplayText;
+            float textWidth = g.MeasureString(text, font).Width;
             RectangleF rectf = new RectangleF(bounds.Left + lx, bounds.Y + 2, textWidth, bounds.Height);
             using (SolidBrush brush = new SolidBrush(SystemColors.GrayText))
             {
-                g.DrawString(DisplayText, font, brush, rectf);
+                g.DrawString(text, font, brush, rectf);
             }
         }
     }
